When several files are added to the slide import dialog at once and one cannot be processed, for example a damaged archive, none are added and the message names no file. Other omissions go unmentioned: unsupported dropped files, recent slides whose file is gone, and clipboard images that fail. Add every usable file, and list each one left out with a short reason in a single message, shortened when many fail. Pasted or picked paths that are not existing files, and archives without images, belong in that list too. If nothing is added, keep the current selection.

The dialog treats a batch of chosen files as all or nothing. `ProcessFiles` sorts the files, expands them with `SelectMany(CreateFileViewModels)` and collects the result with a single `ToList` inside `Task.Run`. If one element throws, the whole enumeration throws, and `HandleChosenFiles` never reaches `InsertRange`. Its catch logs the exception and shows "There was an error adding and processing selected file(s).", which does not say which file is at fault.

Suppose the user picks a.png, broken.zip and c.png, and expanding broken.zip throws. Under the present lines a.png is converted first, the archive throws, c.png is never looked at and nothing is inserted. The user gets the general message and has to find the bad file by trial and error. The outcome I want is that a.png and c.png appear in the list, and that one message names broken.zip with a reason.

The other entry points have the opposite problem, because they lose files without a word. The external drop filters with `Where(IsDroppableFile)`, so dropping a.png together with notes.txt adds the image and says nothing about the text file. `DoAddToSelected` does nothing when the recent slide's path is no longer a file, so the command appears broken. `HandleMemoryFiles` only logs a failure, so a paste that goes wrong looks like a paste that never happened.

Pasting has a further gap. `DoPaste` wraps every clipboard path in a `FileInfo` and passes it on, and neither it nor `ProcessFiles` asks whether the path is a file. A copied folder, or a file deleted after it was copied, therefore probably ends up as an entry that cannot be read later. I put an `IsFile` check at the start of the per-file work, because every chosen file passes through there, including those from the picker.

The natural unit of failure is one chosen file, so the try block belongs inside the loop in `ProcessFiles`. Catching around the whole call, as now, cannot tell which items succeeded. I considered catching inside `CreateFileViewModels`, but its return type is a lazy sequence, so an exception could still escape when the caller enumerates it. Calling `ToList` inside the loop's try forces each file's result there. If an archive throws halfway through, that archive contributes nothing, while its neighbours stay intact.

The loop needs to return two things: the view models to insert and the files left out. I use two small private records, `ProcessedFiles` and `SkippedFile`, instead of a tuple, because `SkippedFile` is also created by the paste, drop and recent-slide paths. It holds a display name and a reason, which is all the message needs. The full path and the exception go to the log, so the message stays short without losing diagnostic detail.

Reporting has to happen once per user action. If the drop handler showed its own box for unsupported names and `HandleChosenFiles` then showed another for unreadable files, a mixed drop would open two dialogs. `HandleChosenFiles` therefore takes an optional `alreadySkipped` sequence, adds the failures from `ProcessFiles` to it, and reports the combined list at the end. The parameter is optional and last, so the existing calls with two or three arguments still compile.

This changes the early return for null or empty input. If the clipboard holds only an image and that image fails, `DoPaste` has no files to pass but does have something to report. The guard now reports what it was given before returning, and `ReportSkippedFiles` does nothing for an empty list. A cancelled picker, which passes null and no skipped files, therefore still shows nothing.

The snapshot path needs care about what counts as a failure. `HandleMemoryFiles` does more after `FilesSource.Add`, including recording the slide in the recents. If that later step throws, the snapshot is already in the list, and saying that it was not added would be wrong. So the method returns `isAdded`, which becomes true immediately after `FilesSource.Add`, and `DoPaste` reports the snapshot only when the result is false. Later errors are still logged as they are now.

Selection is a smaller matter with the same cause. `SelectedFile` is set to `fileViewModels.FirstOrDefault()`, so a batch that yields no entries, such as an archive without images, sets it to null and loses the user's place. With per-file handling an empty result becomes more common, since a batch in which everything fails now completes normally. Falling back to the current `SelectedFile` keeps the selection in that case, and a non-empty batch still selects its first entry. An empty result for a file that did not throw should only come from an archive, so I report it as having no supported images.

The reasons come from the exception type. A missing file or directory shares its text with the `IsFile` check, `UnauthorizedAccessException` means that access was denied, `InvalidDataException` points to a damaged archive, and other `IOException` cases say that the file could not be read. The two not-found types derive from `IOException`, so they must come before it. Anything else gets a neutral text, because raw exception messages are rarely useful to someone importing pictures. How the unzipping code signals an archive that exceeds its limits still has to be checked; if it returns normally instead of throwing, such an archive is named only when it yields no images.

A drop of a large folder's contents could produce a message taller than the screen, so at most 10 files are listed and the remainder is counted. With 13 skipped files the message has ten named lines followed by "...and 3 more". With exactly 10 it has ten named lines and no count. In the earlier example, the new lines insert a.png and c.png, select a.png and show "broken.zip: the archive is damaged or not valid" if the exception is an `InvalidDataException`.

The general catch in `HandleChosenFiles` stays. It still covers failures that belong to no single file, such as an error from `InsertRange` or from saving the recents, and its title and text do not change. If that happens while some files were also skipped, the user sees both messages, which is right because they describe different problems. Outside the class, I know that the content panel creates this view model through the container with its options and that the dialog's view reads `IsFilePickerOpen`. Only private methods change shape here, so both are unaffected.

Tests should pin the mixed batch first: two good files around a throwing archive give two entries in natural name order and exactly one message box that names the archive. Then a drop with one unsupported name, a pasted folder path, a recent slide whose file is gone, and a failing clipboard image with no files should each give one report. An archive with no images should leave `SelectedFile` as it was. Finally, 10 and 11 skipped files pin the cap, and a cancelled picker must open no message box.

@@ -3,7 +3,8 @@
  * rename them before accepting. Files come from the file picker, clipboard paste, drops of
  * external file names, the recent-slides list or preset names. All except pasted image bytes pass
  * through HandleChosenFiles, which expands archives into in-memory entries, inserts the results
- * into FilesSource and records them in the recent-slides service. FilesSource feeds the bound
+ * into FilesSource, records them in the recent-slides service and reports the files that could not
+ * be added in one message box. FilesSource feeds the bound
  * Files collection, which drives selection, preview, accept availability and GetImageFileInfos.
  * IsFilePickerOpen blocks accept, close and duration edits while the picker is shown, and
  * CleanUpFilesCache disposes the memory-backed entries kept apart from Disposables.
@@ -100,6 +101,29 @@
     /// 1048576 is 1024 × 1024 bytes; GetImageFileInfos passes it as the compression threshold.
     /// </summary>
     private const int MaximumAllowedFileSizeInBytes = 1048576; // 1 mb
+
+    /// <summary>
+    /// At most this many skipped files are listed by name in the report; the rest are only counted.
+    /// </summary>
+    private const int MaximumReportedSkippedFiles = 10;
+
+    private const string SnapshotTitle = "Snapshot";
+    private const string NotAFileReason = "it is not an existing file";
+    private const string UnsupportedFileReason = "it is not a supported image or archive";
+    private const string NoImagesReason = "no supported images were found in the archive";
+    private const string SnapshotFailedReason = "the clipboard image could not be processed";
+
+    /// <summary>
+    /// Something the user tried to add that did not get into the list, with the name and the reason
+    /// shown in the report.
+    /// </summary>
+    private sealed record SkippedFile(string Name, string Reason);
+
+    /// <summary>
+    /// Outcome of processing a batch: the entries to insert, in order, and the files left out.
+    /// </summary>
+    private sealed record ProcessedFiles(List<FileViewModel> FileViewModels, List<SkippedFile> SkippedFiles);
+
     private readonly IDialogService _dialogService;
     private readonly IFileSystemHelper _fileSystemHelper;
     private readonly IImageFileInfoFactory _imageFileInfoFactory;
@@ -250,15 +274,19 @@
 
     /// <summary>
     /// Appends at the end, keeping the stored title as the preferred name; addToRecents is false
-    /// because the entry already exists. A path that is no longer a file is ignored.
+    /// because the entry already exists. A path that is no longer a file is reported under the
+    /// stored title.
     /// </summary>
     private async Task DoAddToSelected(RecentImageSlide recentImageSlide)
     {
         var isFile = _fileSystemHelper.IsFile(recentImageSlide.FileName);
-        if (isFile)
-        {
-            await HandleChosenFiles([new FileInfoWithPreferredName(new FileInfo(recentImageSlide.FileName), recentImageSlide.Title)], Files.Count, false);
-        }
+        if (!isFile)
+        {
+            await ReportSkippedFiles([new SkippedFile(recentImageSlide.Title, NotAFileReason)]);
+            return;
+        }
+
+        await HandleChosenFiles([new FileInfoWithPreferredName(new FileInfo(recentImageSlide.FileName), recentImageSlide.Title)], Files.Count, false);
     }
 
     private async Task DoRemoveRecentFile(RecentImageSlide recentImageSlide)
@@ -339,23 +367,29 @@
 
     /// <summary>
     /// One paste can add both an image and a file list: the image is appended as a "Snapshot"
-    /// entry, then the files are appended after it.
+    /// entry, then the files are appended after it. A failed image is reported together with any
+    /// files that could not be added.
     /// </summary>
     private async Task DoPaste()
     {
+        var skippedFiles = new List<SkippedFile>();
+        FileInfoWithPreferredName[] fileInfos = null;
+
         if (await _clipboardProvider.HasClipboardImage())
         {
             var imageBytes = await _clipboardProvider.GetClipboardImage();
-            await HandleMemoryFiles(new MemoryStream(imageBytes));
+            if (!await HandleMemoryFiles(new MemoryStream(imageBytes)))
+                skippedFiles.Add(new SkippedFile(SnapshotTitle, SnapshotFailedReason));
         }
 
         if (await _clipboardProvider.HasClipboardFiles())
         {
-            var fileInfos = (await _clipboardProvider.GetClipboardFiles())
+            fileInfos = (await _clipboardProvider.GetClipboardFiles())
                 ?.Select(fn => new FileInfoWithPreferredName(new FileInfo(fn), null))
                 .ToArray();
-            await HandleChosenFiles(fileInfos, Files.Count);
-        }
+        }
+
+        await HandleChosenFiles(fileInfos, Files.Count, alreadySkipped: skippedFiles);
     }
 
     [Reactive] public partial string PreviewFileName { get; private set; }
@@ -381,19 +415,32 @@
     }
 
     /// <summary>
-    /// Null or empty input returns at once. Files are processed off the UI thread and inserted as
-    /// one block at index. Each view model is registered for disposal with either the cache cleanup
-    /// or the dialog, the first one is selected, and all of them are added to recents under their
-    /// full path and current name. Any exception is logged and reported in a message box.
-    /// </summary>
-    private async Task HandleChosenFiles(FileInfoWithPreferredName[] fileInfos, int index, bool addToRecents = true)
-    {
+    /// Null or empty input adds nothing. Files are processed off the UI thread and the usable ones
+    /// are inserted as one block at index. Each view model is registered for disposal with either
+    /// the cache cleanup or the dialog, the first one is selected, and all of them are added to
+    /// recents under their full path and current name. Files that could not be processed are
+    /// reported in one message box together with alreadySkipped, which holds what the caller left
+    /// out beforehand. Any other exception is logged and reported in a message box of its own.
+    /// </summary>
+    private async Task HandleChosenFiles(
+        FileInfoWithPreferredName[] fileInfos,
+        int index,
+        bool addToRecents = true,
+        IEnumerable<SkippedFile> alreadySkipped = null)
+    {
+        var skippedFiles = new List<SkippedFile>(alreadySkipped ?? []);
+
         if (fileInfos == null || fileInfos.Length == 0)
+        {
+            await ReportSkippedFiles(skippedFiles);
             return;
+        }
 
         try
         {
-            var fileViewModels = await ProcessFiles(fileInfos);
+            var processedFiles = await ProcessFiles(fileInfos);
+            var fileViewModels = processedFiles.FileViewModels;
+            skippedFiles.AddRange(processedFiles.SkippedFiles);
 
             FilesSource.InsertRange(fileViewModels, index);
 
@@ -410,7 +457,8 @@
             }
 
             await OnFilesItemsChanged();
-            SelectedFile = fileViewModels.FirstOrDefault();
+            // Keep the current selection when nothing could be added.
+            SelectedFile = fileViewModels.FirstOrDefault() ?? SelectedFile;
 
             if (addToRecents)
             {
@@ -423,18 +471,89 @@
             Log.Error(e, "Adding files error");
             await _dialogService.MessageBoxAsync("Adding files error", "There was an error adding and processing selected file(s).");
         }
+
+        await ReportSkippedFiles(skippedFiles);
     }
 
     /// <summary>
     /// Sorts the chosen files naturally by name, so "img2" comes before "img10", then expands
-    /// archives in that position; the work runs on the thread pool.
-    /// </summary>
-    private async Task<List<FileViewModel>> ProcessFiles(FileInfoWithPreferredName[] fileInfos)
-    {
-        return await Task.Run(() => fileInfos
-            .OrderBy(fi => fi.FileInfo.Name, NaturalStringComparer.Instance)
-            .SelectMany(CreateFileViewModels)
-            .ToList());
+    /// archives in that position; the work runs on the thread pool. Each file is handled on its
+    /// own, so one that fails is recorded as skipped and does not affect the others.
+    /// </summary>
+    private async Task<ProcessedFiles> ProcessFiles(FileInfoWithPreferredName[] fileInfos)
+    {
+        return await Task.Run(() =>
+        {
+            var processedFiles = new ProcessedFiles([], []);
+
+            foreach (var fileInfo in fileInfos.OrderBy(fi => fi.FileInfo.Name, NaturalStringComparer.Instance))
+            {
+                var skipReason = TryProcessFile(fileInfo, processedFiles.FileViewModels);
+                if (skipReason != null)
+                    processedFiles.SkippedFiles.Add(new SkippedFile(fileInfo.FileInfo.Name, skipReason));
+            }
+
+            return processedFiles;
+        });
+    }
+
+    /// <summary>
+    /// Appends the entries created from one chosen file to fileViewModels and returns null, or
+    /// appends nothing and returns the reason why the file is skipped.
+    /// </summary>
+    private string TryProcessFile(FileInfoWithPreferredName fileInfo, List<FileViewModel> fileViewModels)
+    {
+        try
+        {
+            if (!_fileSystemHelper.IsFile(fileInfo.FileInfo.FullName))
+                return NotAFileReason;
+
+            // The sequence may be lazy; ToList makes a damaged archive fail here, inside the try.
+            var created = CreateFileViewModels(fileInfo).ToList();
+            if (created.Count == 0)
+                return NoImagesReason;
+
+            fileViewModels.AddRange(created);
+            return null;
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, "Unable to process file {FileName}", fileInfo.FileInfo.FullName);
+            return GetSkipReason(e);
+        }
+    }
+
+    private static string GetSkipReason(Exception exception)
+    {
+        // The not-found exceptions derive from IOException and have to be matched first.
+        return exception switch
+        {
+            FileNotFoundException or DirectoryNotFoundException => NotAFileReason,
+            UnauthorizedAccessException => "access to the file was denied",
+            InvalidDataException => "the archive is damaged or not valid",
+            IOException => "the file could not be read",
+            _ => "the file could not be processed"
+        };
+    }
+
+    /// <summary>
+    /// Shows one message box with a line per skipped file; an empty list shows nothing.
+    /// </summary>
+    private async Task ReportSkippedFiles(IReadOnlyCollection<SkippedFile> skippedFiles)
+    {
+        if (skippedFiles.Count == 0)
+            return;
+
+        var lines = skippedFiles
+            .Take(MaximumReportedSkippedFiles)
+            .Select(x => $"{x.Name}: {x.Reason}")
+            .Prepend("The following file(s) could not be added:")
+            .ToList();
+
+        if (skippedFiles.Count > MaximumReportedSkippedFiles)
+            lines.Add($"...and {skippedFiles.Count - MaximumReportedSkippedFiles} more");
+
+        await _dialogService.MessageBoxAsync("Some files were not added", string.Join(Environment.NewLine, lines));
     }
 
     private IEnumerable<FileViewModel> CreateFileViewModels(
@@ -465,18 +584,22 @@
 
     /// <summary>
     /// The snapshot is always appended at the end and registered with the cache cleanup, then
-    /// selected and put into editing so its name can be changed at once. Errors are only logged,
-    /// with no message box.
-    /// </summary>
-    private async Task HandleMemoryFiles(MemoryStream ms, bool addToRecents = true)
+    /// selected and put into editing so its name can be changed at once. Errors are logged here;
+    /// the result tells the caller whether the snapshot got into the list, which stays true when
+    /// only a later step such as saving the recents fails.
+    /// </summary>
+    private async Task<bool> HandleMemoryFiles(MemoryStream ms, bool addToRecents = true)
     {
         if (ms == null)
-            return;
+            return false;
+
+        var isAdded = false;
 
         try
         {
-            var vm = new MemoryFileViewModel(ms, "Snapshot", _storageLocator.ImageCache);
+            var vm = new MemoryFileViewModel(ms, SnapshotTitle, _storageLocator.ImageCache);
             FilesSource.Add(vm);
+            isAdded = true;
             _filesCacheCleanup.Add(vm);
             await OnFilesItemsChanged();
 
@@ -493,6 +616,8 @@
         {
             Log.Error(e, "Paste image error");
         }
+
+        return isAdded;
     }
     
     /// <summary>
@@ -612,14 +737,18 @@
     }
 
     /// <summary>
-    /// Unsupported names are dropped silently. An empty list takes the files at 0; otherwise they
-    /// go in at the drop position.
+    /// Unsupported names are not added but reported. An empty list takes the files at 0; otherwise
+    /// they go in at the drop position.
     /// </summary>
     async Task IDragDropTarget<FileNamesListData>.AcceptDrop(DropData? dropData, FileNamesListData draggedItems)
     {
-        var fileInfos = draggedItems.FileNames
-            .Where(IsDroppableFile)
-            .Select(f => new FileInfo(f))
+        var fileNames = draggedItems.FileNames.ToLookup(f => IsDroppableFile(f));
+        var fileInfos = fileNames[true]
+            .Select(f => new FileInfoWithPreferredName(new FileInfo(f), null))
+            .ToArray();
+        // A dropped folder may end with a separator, which would leave its name empty.
+        var unsupportedFiles = fileNames[false]
+            .Select(f => new SkippedFile(Path.GetFileName(Path.TrimEndingDirectorySeparator(f)), UnsupportedFileReason))
             .ToArray();
 
         var index = 0;
@@ -629,7 +758,7 @@
             index = dropIndex.EffectivePosition;
         }
 
-        await HandleChosenFiles(fileInfos.Select(x => new FileInfoWithPreferredName(x, null)).ToArray(), index);
+        await HandleChosenFiles(fileInfos, index, alreadySkipped: unsupportedFiles);
     }
 
     #endregion
